CabinAudio's limits are bare numbers scattered through the class: the threshold count and range, the 20-second warning window, the receiver port and the request timeout. The error text repeats the count and range by hand, so the two can drift apart. The limits should live in one place and be used wherever they apply. Behaviour, messages and the receiver request should stay exactly as they are.

Today the rules of this class live in literals. `Minutes` checks `items.Length > 8` and `x > 120`. Its exception message repeats both numbers as text: "Укажите до 8 значений через запятую: 0–120 минут." `Due` closes its window with `now < due + 20`. `Send` builds its client on one crowded line with `TimeSpan.FromSeconds(45)` and puts `:8766` inside the URL string. None of these numbers has a name. The validation limit and the message that explains it are two separate copies of the same fact. Changing the maximum to 10 in the condition would leave the user being told "до 8". The one-line client setup also hides three separate steps: the handler, the client with its timeout, and the key header.

I want private constants at the top of the class for the count, the minute ceiling, the window length, the port and the timeout, with each use reading from them. The error message becomes an interpolated string built from the same constants, so it produces exactly the same characters as today. I keep the constants private on purpose. Making them public would add surface that other classes might start to rely on. Only `Minutes`, `Due` and `Send` are used elsewhere, and their signatures stay untouched. I leave the 32-character key check alone, and also the `minutes * 60L` conversion, which is a unit factor rather than a policy limit. I split the client setup into three statements with the same `using var` declarations, so disposal order and behaviour do not change.

The outputs stay the same. "15,5,0,5" still gives [15,5,0] and length 3. "121" or nine distinct values still throw with the identical message text. For `Due` with ends 2000 and 15 minutes, due is 1100, and now 1119 is still true while 1120 is still false, because `due + WindowSeconds` is `due + 20`. In `Send`, `":" + ReceiverPort` concatenates the int as "8766". The URL for an address stays "http://…:8766/play", and the timeout is still 45 seconds. The comments about the window, the timeout and the port remain accurate. I adjust the window comment so it names the constant that now defines its length.

One edge to watch is the en dash in "0–120". It must survive inside the interpolated string so the message is byte-for-byte the same. Callers that probably rely on exact behaviour are the settings screen, which parses the minutes box through `Minutes`, and the main loop, which calls `Due` with `ClubService.Now` for each threshold. Neither sees any difference.

A test should pin down the boundaries that now come from constants. Eight distinct values are accepted and nine are rejected. 120 is accepted and 121 is rejected. The rejection message equals the current Russian text exactly. `Due` is true at 1119 and false at 1120 for the existing session fixture, alongside the current check at 1099 and 1100.

@@ -14,31 +14,39 @@
 
 namespace ZalmeRia {
  public static class CabinAudio {
+  private const int MaxThresholds = 8;
+  private const int MaxMinutes = 120;
+  private const int WindowSeconds = 20;
+  private const int ReceiverPort = 8766;
+  private const int TimeoutSeconds = 45;
   public static int[] Minutes(string value){
    // int.Parse throws on an empty or non-numeric entry, so an empty string never reaches the
    // length check. Duplicates are removed and values sorted largest first, so "15,5,0,5" gives
    // [15,5,0].
    var items = value.Split(',').Select(x=>int.Parse(x.Trim())).Distinct().OrderByDescending(x=>x).ToArray();
-   if (items.Length == 0 || items.Length > 8 || items.Any(x=>x < 0 || x > 120)) throw new Exception("Укажите до 8 значений через запятую: 0–120 минут.");
+   if (items.Length == 0 || items.Length > MaxThresholds || items.Any(x=>x < 0 || x > MaxMinutes)) throw new Exception($"Укажите до {MaxThresholds} значений через запятую: 0–{MaxMinutes} минут.");
    return items;
   }
   public static bool Due(Row session, int minutes, long now) {
    if (session.S("session_type") != "prepaid" || session.S("status") != "open" || session.N("paused") != 0 || session.N("ended_at") != 0) return false;
    // Times are in seconds, so with ends 2000 and 15 minutes, due is 2000 − 900 = 1100.
    var due = session.N("ends") - minutes * 60L;
-   // The window is due to due+19 inclusive. With due 1100, now 1100 to 1119 returns true and 1120
-   // returns false, so a warning missed by 20 seconds or more is never played late.
-   return now >= due && now < due + 20;
+   // The window is WindowSeconds long: due to due+19 inclusive. With due 1100, now 1100 to 1119
+   // returns true and 1120 returns false, so a warning missed by 20 seconds or more is never
+   // played late.
+   return now >= due && now < due + WindowSeconds;
   }
   public static async Task Send(string host, string key, string sound, int volume, int minutes, string id) {
    host = ConsoleNetwork.Address(host);
    if (key.Length < 32) throw new Exception("Введите ключ приёмника (минимум 32 символа).");
    // A new client is built per call with no proxy, no redirects, a 45-second timeout and the key
    // as a default header.
-   using var handler=new HttpClientHandler{UseProxy=false,AllowAutoRedirect=false};using var client=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(45)};client.DefaultRequestHeaders.Add("X-Cabin-Key",key);
+   using var handler=new HttpClientHandler{UseProxy=false,AllowAutoRedirect=false};
+   using var client=new HttpClient(handler){Timeout=TimeSpan.FromSeconds(TimeoutSeconds)};
+   client.DefaultRequestHeaders.Add("X-Cabin-Key",key);
    var body=new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(new{id,sound,volume,minutes});
    // Sends plain HTTP to port 8766 on the address that ConsoleNetwork.Address produced from host.
-   using var response=await client.PostAsync("http://"+host+":8766/play",new StringContent(body,Encoding.UTF8,"application/json"));
+   using var response=await client.PostAsync("http://"+host+":"+ReceiverPort+"/play",new StringContent(body,Encoding.UTF8,"application/json"));
    if (!response.IsSuccessStatusCode) throw new Exception("Приёмник не воспроизвёл звук. Проверьте ключ, WAV-файл и русский женский голос на приёмнике.");
   }
  }
